`BattleActionEffect.SetInvalidBuffs` treats every buff in `battleBuffs` as given by this effect, though that list is the target's whole buff list afterwards. A buff the target held long before can therefore be counted as refused, inflating the immune count and putting its id among the buffs not to apply. A caller who knows what the target held just before should be able to pass that in, so carried-over buffs are left out. The effect should also say which given buffs took hold, even without post-battle effects. Existing calls must keep their `InvalidBuffs` result, and the JSON must not change.

`InvalidBuffs` is documented as the buff ids this effect gives that the target is immune to. The code behind it answers a wider question. `GivenBuffs` takes `newBuff` and then appends all of `battleBuffs` with `AddRange`, and the comment on `battleBuffs` says that it is the target's whole buff list after the effect. So "given" really means "given now, or present for any reason", and that is where the trouble starts.

A concrete case shows it. The target already holds buff 7, and this effect gives buff 9, so `battleBuffs` carries 7 and 9. A post-battle effect on the same target and index is flagged `immune` and its `newBuff` is buff 7, probably because some other skill tried to put it there again. Today the loop visits 7, finds the match and adds it, so `InvalidBuffs` is [7] and `InvalidBuffsCount` is 1, although this effect never gave 7.

That matters because the result is consumed. `BattleUnit` shows immune text according to `InvalidBuffsCount`, and it passes `InvalidBuffs` along with `battleBuffs` when it updates the character's buffs. A wrong id there probably means a spurious immune message and a held buff disappearing from the character, and both would be hard to trace back to this class.

The class cannot repair this from its own fields. Nothing in `battleBuffs` marks which entries are fresh, and treating only `newBuff` as given would lose the effects that report their buffs solely through the list. The missing fact is what the target held just before, and only the caller can know that. So I let the caller supply it through a second form of `SetInvalidBuffs` that takes a `heldBuffs` list of `BattleBuff`, the same type as `battleBuffs`. That way, the list from an earlier effect on the same target can be passed straight in.

The one-argument form stays and forwards with null, which means that nothing is known about earlier buffs and everything in the list counts as given. For the example above it still yields [7]. I prefer that to guessing, because existing callers depend on the present result and should only move once they have the earlier list at hand. With `heldBuffs` containing buff 7, the same example leaves `InvalidBuffs` empty and the count at 0.

Comparing by id alone has a trap: a target may carry several copies of one buff. If I dropped every entry whose id had been held before, a target with one copy of buff 5 that ends up with two would seem to have been given nothing. So I match copies one for one. The held ids go into a list, and `Remove` uses up one of them for each entry in `battleBuffs`; whatever finds no partner is given here. With 5 held and [5, 5] afterwards, the second 5 counts as given, and an immune post-battle effect naming 5 still puts it in `InvalidBuffs`.

`newBuff` does not go through that matching. It is by definition what this effect hands out, so it counts as given even when the target held the same buff already. If it also turns up in `battleBuffs`, the existing `Contains` check keeps its id from being listed twice. Two limits remain. A held buff that is merely refreshed, reported only through the list and with no extra copy, looks carried over. And because `InvalidBuffs` holds bare ids, it cannot tell a refused extra copy from the copy held earlier. Lifting either would need something finer than ids, which is beyond this need.

The other half of the need is knowing what did take hold. Once the given buffs are separated from the carried-over ones, the answer is there for the taking, and leaving each caller to subtract `InvalidBuffs` from `battleBuffs` would reintroduce the same confusion. I record it in `AppliedBuffs`, next to `InvalidBuffs` and in the same form: a list of ids, each present once. In the first example it holds 9 whether or not the held buffs are passed in; when 7 is held and passed in, it appears in neither list.

A buff can only be called applied after every post-battle effect has been looked at, so that decision belongs after the inner loop, once per given buff. The early return for null `postBattleEffects` no longer fits either, since without any immunity every given buff takes hold. An empty array in its place lets the same loop run: `InvalidBuffs` stays empty as it does today, and with 7 held and [7, 9] afterwards `AppliedBuffs` becomes [9].

Reading `buffId` for every given buff has one side effect to watch. At present a null entry in `battleBuffs` only causes an exception if the loop reaches an immune effect that has a `newBuff`; with the applied check it would fail every time. I therefore skip null entries while collecting given buffs, and likewise in the held list. That does mean a list which throws in that rare case now goes through quietly, which seems right for an entry that names no buff.

`AppliedBuffs` is worked out on the client, as `InvalidBuffs` is, so it gets the same `JsonIgnore` and the serialized form stays as it is. Both lists are cleared at the start of each call, so calling again with different held buffs leaves nothing stale behind. The held list is only read and its ids are copied first, so passing in a list that something else still uses is safe. I also correct the comment that speaks of the buff's effect, because the comparison is on `buffId`.

Tests should pin the 7 and 9 example through both forms, since the difference between [7] and an empty list is the whole point. Next come the two copies of 5, a `newBuff` the target already held, null post-battle effects with `AppliedBuffs` filled, and a second call on the same object. A post-battle effect for another target or index should leave the buff applied. One thing still has to be checked outside this class: whoever adopts the longer form must take the held list before the character is updated, otherwise everything looks carried over.

@@ -42,7 +42,8 @@
 	public BattleBuff newBuff;
 
 	/// <summary>
-	/// The target's whole buff list after the effect, when the effect changed it.
+	/// The target's whole buff list after the effect, when the effect changed it. Buffs the target
+	/// already held are in it too, not only the ones this effect gives.
 	/// </summary>
 	[JsonProperty("battleBuffs")]
 	public List<BattleBuff> battleBuffs;
@@ -62,21 +63,40 @@
 	[JsonIgnore]
 	public List<int> InvalidBuffs = new List<int>();
 
+	/// <summary>
+	/// Buff ids this effect gives that take hold, each listed once. Set together with InvalidBuffs.
+	/// </summary>
+	[JsonIgnore]
+	public List<int> AppliedBuffs = new List<int>();
+
 	public int InvalidBuffsCount {
 		get { return InvalidBuffs.Count; }
 	}
 
 	/// <summary>
 	/// A buff given here is invalid when a post-battle effect on the same target marks the target
-	/// immune and names the buff's effect.
+	/// immune and names the same buff. Every buff in battleBuffs counts as given here; pass the
+	/// buffs held before the effect as well to leave those out.
 	/// </summary>
 	public void SetInvalidBuffs(BattlePostBattleEffect[] postBattleEffects)
 	{
+		SetInvalidBuffs(postBattleEffects, null);
+	}
+
+	/// <summary>
+	/// Sorts the buffs this effect gives into InvalidBuffs and AppliedBuffs. heldBuffs is what the
+	/// target held just before the effect; a buff carried over from there goes into neither list.
+	/// When heldBuffs is null, every buff in battleBuffs counts as given.
+	/// </summary>
+	public void SetInvalidBuffs(BattlePostBattleEffect[] postBattleEffects, List<BattleBuff> heldBuffs)
+	{
 		InvalidBuffs.Clear();
+		AppliedBuffs.Clear();
 		if (postBattleEffects == null) {
-			return;
+			// Nothing can refuse a buff, but the given ones still have to be listed as applied.
+			postBattleEffects = new BattlePostBattleEffect[0];
 		}
-		foreach (var given in GivenBuffs()) {
+		foreach (var given in GivenBuffs(heldBuffs)) {
 			foreach (var post in postBattleEffects) {
 				if (post.target != target || post.index != targetDeckIndex || post.effects == null) {
 					continue;
@@ -87,19 +107,46 @@
 					}
 				}
 			}
+			// No post-battle effect refused it, so it takes hold.
+			if (!InvalidBuffs.Contains(given.buffId) && !AppliedBuffs.Contains(given.buffId)) {
+				AppliedBuffs.Add(given.buffId);
+			}
 		}
 	}
 
-	private List<BattleBuff> GivenBuffs()
+	/// <summary>
+	/// newBuff, and the buffs in battleBuffs that are not carried over from heldBuffs. Copies of one
+	/// buff are matched one for one: one held and two in battleBuffs means that one was given.
+	/// </summary>
+	private List<BattleBuff> GivenBuffs(List<BattleBuff> heldBuffs)
 	{
 		var list = new List<BattleBuff>();
 		if (newBuff != null) {
 			list.Add(newBuff);
 		}
 		if (battleBuffs != null) {
-			list.AddRange(battleBuffs);
+			var heldIds = BuffIds(heldBuffs);
+			foreach (var buff in battleBuffs) {
+				// Remove uses up one held copy; a buff without such a copy was given here.
+				if (buff != null && !heldIds.Remove(buff.buffId)) {
+					list.Add(buff);
+				}
+			}
 		}
 		return list;
+	}
+
+	private static List<int> BuffIds(List<BattleBuff> buffs)
+	{
+		var ids = new List<int>();
+		if (buffs != null) {
+			foreach (var buff in buffs) {
+				if (buff != null) {
+					ids.Add(buff.buffId);
+				}
+			}
+		}
+		return ids;
 	}
 
 	public override string ToString()
